The tests for the two multi-value converters promise more than they check. The any-true test says a true counts when it comes before a non-bool value, yet no case has that order. The false fallbacks for a wrong target type and for missing values are each checked on only one converter. Both promises should be pinned, so a regression in what the bindings show gets caught.

The theory for SingleTrueMultiValueConverter is named for an ordering rule: any condition holds, provided it comes before a non-bool. Its three rows are false then true, two falses, and "x" then true. Only the last contains a non-bool, and there the non-bool leads. The half of the rule that gives the method its name, a true followed by something that is not a bool, is never exercised. The fact below it has a similar gap. Its name speaks of both converters, but the string target is tried only on AllTrueMultiValueConverter and the null array only on SingleTrueMultiValueConverter.

The gap matters because a wrong converter can pass. Suppose the any-true converter first rejected every array holding a non-bool and only then looked for a true. It would still return true for false and true, false for two falses, and false for "x" and true, so all present rows stay green. With true followed by "x" as a row expecting true, that same converter returns false and the test fails. Likewise, if SingleTrueMultiValueConverter ignored the target type, an array holding true with typeof(string) would return true, and nothing in the present fact would notice. The new assertion expects false there.

I add rows on both sides of the rule. True then "x", and false, true, null, both expect true, the second showing that the deciding true need not be the first element and that a trailing null is harmless. False, "x", true expects false, which catches an implementation that inspects only the first element's type. Null then true also expects false, because null is no more a bool than "x" is. The summary currently explains the third row by its position; I reword it to state the stopping rule itself, so it covers every row and does not depend on their order.

For the fallbacks I prefer two facts, one per reason for returning false, each running both converters. Keeping one combined fact with four assertions would work, but a failure on the target type would then hide the result for the null array. A theory over converter instances is another option, though those cannot go into InlineData and would need a member data source for just two classes. The existing style of constructing the converter in the assertion is simpler, and both present checks survive unchanged in their inputs and expected results.

I leave an empty array out. For an all-true rule it could reasonably give either answer, and the present fact uses "no values" to mean a null array, so the new name says null outright. The converters probably already satisfy the added cases, since both appear to share the same guards, but that still has to be confirmed by running the tests. If one fails, the converter is what needs attention, not the expectation.

@@ -39,24 +39,41 @@
         }
 
         /// <summary>
-        /// In the third row the scan meets "x" first and returns false, so the later true is never
-        /// reached.
+        /// The scan stops at the first true or the first non-bool, whichever it meets first. A true
+        /// ahead of "x" or null therefore counts, while a true behind one is never reached.
         /// </summary>
         [Theory]
         [InlineData(new object[] { false, true }, true)]
         [InlineData(new object[] { false, false }, false)]
+        [InlineData(new object[] { true, "x" }, true)]
+        [InlineData(new object[] { false, true, null }, true)]
         [InlineData(new object[] { "x", true }, false)]
+        [InlineData(new object[] { false, "x", true }, false)]
+        [InlineData(new object[] { null, true }, false)]
         public void SingleTrue_shows_when_any_condition_holds_before_a_non_bool(object[] values, bool expected)
         {
             Assert.Equal(expected, new SingleTrueMultiValueConverter().Convert(values, typeof(bool), null, Culture));
         }
 
+        /// <summary>
+        /// A target type other than bool gives false even when every value is true.
+        /// </summary>
         [Fact]
-        public void Multi_value_converters_give_false_for_a_non_bool_target_or_no_values()
+        public void Multi_value_converters_give_false_for_a_non_bool_target()
         {
-            // A target type other than bool gives false even when every value is true.
-            Assert.Equal(false, new AllTrueMultiValueConverter().Convert(new object[] { true }, typeof(string), null, Culture));
-            // A null values array gives false.
+            var values = new object[] { true };
+
+            Assert.Equal(false, new AllTrueMultiValueConverter().Convert(values, typeof(string), null, Culture));
+            Assert.Equal(false, new SingleTrueMultiValueConverter().Convert(values, typeof(string), null, Culture));
+        }
+
+        /// <summary>
+        /// A null values array gives false rather than an exception.
+        /// </summary>
+        [Fact]
+        public void Multi_value_converters_give_false_for_a_null_values_array()
+        {
+            Assert.Equal(false, new AllTrueMultiValueConverter().Convert(null, typeof(bool), null, Culture));
             Assert.Equal(false, new SingleTrueMultiValueConverter().Convert(null, typeof(bool), null, Culture));
         }
 
